Code that starts a weather lookup has no way to learn how it ended. The lookup runs two requests in a row, and GetMeiod takes over the request's uiCallback for its own use. A screen waiting for the weather can only keep checking WeatherMgr, and cannot tell a fresh reading from an old one when a reply holds no usable data. Let a caller optionally ask to be told once the replies have been processed, and whether the stored weather was updated. Existing calls that pass only the DTO must keep working as they do.

GetMeiod sends command 10 and puts CallBackRequestWeiod into dto.uiCallback, because the first reply has to lead into the second request. The side effect is that whatever a caller had placed in uiCallback is overwritten. The second step does the same with CallBackRequestWeather on its own DTO. The chain occupies both callback slots, so the code that started it gets no signal at all.

The silent endings make this worse. When the first reply has no results table, CallBackRequestWeiod simply returns. When the second reply has no condition, the loops run out and weatherItem keeps its earlier value. Only one path writes WeatherMgr.i.weatherItem, and from outside it looks the same as the other two if a reading was already stored. The need is therefore for one signal that covers all three endings and tells success from the rest.

I add an optional System.Action<bool> to GetMeiod through a second overload. The one-argument form passes null to it. Existing code calls GetMeiod with just a DTO, and that call must compile and send the same request. The new argument is true when weatherItem has just been replaced and false when the replies gave nothing to store. A flag is enough because the reading already lives in WeatherMgr, and handing over a second copy would create two places to read it from.

One alternative is to save the caller's uiCallback and invoke it at the end. I reject that because it would change results for anyone who sets that field today and sees it ignored, and it would receive a BaseDto that says nothing about the outcome. Another is a field or an event on WeatherLogic. GetLogic probably hands out a shared instance, so two overlapping lookups could overwrite each other's handler or both be told about one reply. Carrying the handler in a lambda ties it to its own lookup.

The public CallBackRequestWeiod and CallBackRequestWeather keep their one-argument signatures, since other code may point at them, and they forward null to private overloads that do the work. The lambdas leave their parameter untyped, so they take whatever parameter type uiCallback declares. A small NotifyFinish helper holds the check for an absent handler, so the three endings do not each repeat it.

Take a first reply without results. At present the method returns and the caller hears nothing; with the new lines the handler gets false and still no weather request goes out. Now take a second reply with a yweather:condition under channel and item. At present weatherItem is replaced and the method returns; with the new lines the same assignment happens and then the handler gets true. If that second reply has no condition, weatherItem stays as it was in both cases, but the handler now gets false.

Order matters on the success path. The notification comes after the assignment to WeatherMgr.i.weatherItem, so a handler that reads the manager straight away sees the new reading. The return that follows still leaves the nested loops, which keeps the false notification at the bottom from also firing. The signal only covers replies that reach these callbacks and are processed to the end. If a transport failure never invokes uiCallback, or parsing throws, the handler is not called. How SendHTTPRequest treats failures still has to be checked, so the parameter comment promises only what holds here.

Tests should feed replies to the callbacks that GetMeiod installs and pin down three cases: no results gives a single false and no second request, a condition gives a single true with weatherItem already replaced at that moment, and a reply without a condition gives a single false with weatherItem untouched. One more should run the one-argument GetMeiod through the same replies to show that a missing handler causes no error. Two lookups with different handlers and interleaved replies would confirm that each handler hears only about its own.

@@ -35,19 +35,36 @@
         /// </summary>
         public void GetMeiod(WeatherDto dto)
         {
+            GetMeiod(dto, null);
+        }
+
+        /// <summary>
+        /// 获取meiod, 并在回复处理完后通知调用者
+        /// </summary>
+        /// <param name="dto">The request; its uiCallback is replaced by the chain.</param>
+        /// <param name="onFinish">Called once the replies are processed: true if
+        /// WeatherMgr.i.weatherItem was updated, false if they held no weather. May be null.</param>
+        public void GetMeiod(WeatherDto dto, System.Action<bool> onFinish)
+        {
             dto.cmd = "10";
             dto.msg = "weather";
             // The callback is set here so that the woeid reply continues the chain.
-            dto.uiCallback = CallBackRequestWeiod;
+            dto.uiCallback = reply => CallBackRequestWeiod(reply, onFinish);
             SendHTTPRequest(dto);
         }
         public void CallBackRequestWeiod(BaseDto dto)
+        {
+            CallBackRequestWeiod(dto, null);
+        }
+
+        private void CallBackRequestWeiod(BaseDto dto, System.Action<bool> onFinish)
         {
             Hashtable query = dto.resposeJSON.GetRecd<Hashtable>("query");
             Hashtable results = Com.Zalsafen.Common.Tool.CommonUtils.GetVal<Hashtable>(query, "results");
             // Without a results table the chain stops and no weather request is sent.
             if (null == results)
             {
+                NotifyFinish(onFinish, false);
                 return;
             }
             Hashtable Result = Com.Zalsafen.Common.Tool.CommonUtils.GetVal<Hashtable>(results, "Result");
@@ -60,11 +77,16 @@
             // instead of the first request's.
             WeatherDto _WeatherDto = GameTool.GetDto<WeatherDto>();
             _WeatherDto.url = url;
-            _WeatherDto.uiCallback = CallBackRequestWeather;
+            _WeatherDto.uiCallback = reply => CallBackRequestWeather(reply, onFinish);
             GetWeather(_WeatherDto);
         }
 
         public void CallBackRequestWeather(BaseDto dto)
+        {
+            CallBackRequestWeather(dto, null);
+        }
+
+        private void CallBackRequestWeather(BaseDto dto, System.Action<bool> onFinish)
         {
             // Walks channel, then item, then yweather:condition, and uses only the first
             // condition, returning as soon as it is stored. If none is found, weatherItem keeps
@@ -103,6 +125,8 @@
                                         }
                                     }
                                     WeatherMgr.i.weatherItem = _weatherItem;
+                                    // Notify after storing, so the handler can read the new item.
+                                    NotifyFinish(onFinish, true);
                                     return;
                                 }
                             }
@@ -110,7 +134,21 @@
                     }
                 }
             }
+            // No condition was found, so weatherItem has not been updated.
+            NotifyFinish(onFinish, false);
         }
+
+        /// <summary>
+        /// 通知调用者天气请求已结束
+        /// </summary>
+        private void NotifyFinish(System.Action<bool> onFinish, bool updated)
+        {
+            if (null != onFinish)
+            {
+                onFinish(updated);
+            }
+        }
+
         /// <summary>
         /// 获取天气
         /// </summary>
